Picking CAD points leaves no diagnostic record. If a click extracts nothing, the user sees no point appear and nothing says why. If the extracted toy is not a point, or a step adds a second point, the bare exception does not say which step or extraction mode was involved. Removing, re-showing and hiding points are equally silent. We want each of these outcomes written to the standard trace output, identifying the step where there is one, how many points are held and whether they have been cleaned up. What is shown, stored or thrown must stay as it is.

The class decides quietly between several outcomes, and from outside most of them look the same. In AddPoint, everything that matters sits behind the check that cadPoint is not null. When the extraction yields nothing, the method simply ends. The comment above says as much: nothing is recorded or shown. That is reasonable behaviour, but a developer looking into a click that had no effect cannot tell an empty extraction from a click that never arrived.

Two other paths in AddPoint fail loudly but say little. The result of ToyViewModelFactory.CreateNewToyVm is cast straight to PointToyBaseViewModel, so a toy that is not a point ends in an InvalidCastException that names view model types but neither the step nor its ExtractionMode. PointVms.Add throws an ArgumentException when the step already has an entry, which the summary on PointVms documents. By then the new toy is already in ToysToExcludeFromGhosting, so the state left behind is worth describing too.

The removal side has its own blind spot. After CleanUp the flag _isCleanedUp is true, and RemovePoint has a branch that clears it, recolours the points and puts them back in the object filter. If the flag is false and the step has no point, nothing happens at all. Removing an existing point does not touch the flag, so points hidden by CleanUp stay hidden after such a removal. Whether points should be visible therefore depends on the order of calls, and today that order leaves no trace.

For the output I choose System.Diagnostics.Trace. Nothing in the lines I am touching offers a logger, and taking one through the constructor would break the existing caller, which passes only the facade and the graphics pane. Trace belongs to the standard library and needs no setup here. I bring it in with an alias, as IGraphicsPane already is, so a type of the same name in an imported namespace cannot make it ambiguous. RuntimeHelpers gets the same treatment.

Every message starts with the class name, held in one constant, so the lines can be filtered. A step is described by its type name plus an identity hash. The type name alone is not enough, because the view model is keyed by step and its callers are probably all ExtractCadPointsStep instances. I avoid the step's own ToString, since I would have to check what it prints. The hash is not strictly unique, but it is good enough to match an added point with its later removal within one session.

Each message also ends with the number of entries in PointVms and the value of _isCleanedUp. I report the flag literally as cleaned up and do not translate it into hidden or shown. A point added after CleanUp goes to the pane while the flag is still true, so a word like hidden would be wrong for that point.

The levels follow the severity. An empty extraction is a warning, because the user probably clicked with intent and got nothing. A toy without a point view model and a second point for one step are errors, and both are written just before the statement that throws. I do not catch or replace the exceptions: the cast and the Add remain, so callers get the same exception types as before. Successful adds, removals, re-shows, clean-ups and removals with nothing to remove are information, written after the pane has been called so that the message never claims something that has not happened.

One tempting extra is to report how many toys an extraction produced, since only the first is used. I leave that out. FirstOrDefault stops after the first element, and counting would mean running the whole sequence, which may create further toys if it is lazy. A diagnostic should not do additional work in the facade, so the message speaks only about the toy that is actually taken.

Take a step whose extraction yields nothing while two other points are held and CleanUp has not run. Under the present lines PointVms keeps its two entries and there is no output. Under the new ones it still keeps two entries, and a warning says that the step, for instance ExtractCadPointsStep@01A2B3C4, extracted no toy with its mode, followed by "points held: 2, cleaned up: False". The else keeps the remaining work under exactly the same condition as before.

Now take three held points after CleanUp, with the flag true. Removing the point of one of those steps leaves two entries, and the new message ends in "points held: 2, cleaned up: True", which explains why the other two do not reappear. If the step has no point instead, the points are re-shown as they are now, and the message reports three points and False, because the flag has been cleared by then. A second call for that same step reaches the new final else, which only reports that there was no point to remove.

A test can attach a listener to Trace.Listeners and pin down the empty extraction, the re-show after CleanUp and the removal with nothing to remove, checking the level, the step description and the trailing state. For the second point on one step it should assert both the error message and that the ArgumentException still escapes. It should also verify that the calls to the graphics pane are the same as before, since tracing must remain the only difference. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project.

@@ -20,6 +20,8 @@
 using UI.Interfaces.Data;
 using UI.Interfaces.Graphics;
 using IGraphicsPane = GARSALIA.GraphicsPanes.IGraphicsPane;
+using RuntimeHelpers = System.Runtime.CompilerServices.RuntimeHelpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace UI.BusinessLogic.Prompting
 {
@@ -43,6 +45,11 @@
         public readonly Dictionary<SelectionStep, (PointToyBaseViewModel ptVm, CadComponentSelection Cadselection)> PointVms = new();
         private bool _isCleanedUp; // applies to all point vms
 
+        /// <summary>
+        /// Starts every trace message of this class, so that they can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(ExtractCadPointsViewModel) + ": ";
+
         public ExtractCadPointsViewModel(IFacade facade, IGraphicsPane targetGraphicsPane)
         {
             _facade = facade;
@@ -54,18 +61,38 @@
             // Only the first extracted toy is used; if extraction yields none, nothing is recorded
             // or shown.
             var cadPoint = CadOperations.CreatePhysicalToysFromCadExtraction(_facade, cadSelection.Yield(), step.ExtractionMode).FirstOrDefault();
-            if (cadPoint != null)
+            if (cadPoint == null)
+            {
+                Trace.TraceWarning($"{TracePrefix}{DescribeStep(step)} extracted no toy with mode {step.ExtractionMode}; " +
+                                   $"{DescribePoints()}.");
+            }
+            else
             {
                 // The toy goes into the picking step's own ghosting exclusions, so RemovePoint can
                 // take it out of that same step's set.
                 step.ToysToExcludeFromGhosting.Add(cadPoint);
                 cadPoint.ObjectColor = Color.Fuchsia;
                 cadPoint.WasExtractedFromCad = true;
-                var cadVm = (PointToyBaseViewModel)ToyViewModelFactory.CreateNewToyVm(cadPoint, _facade);
+                var toyVm = ToyViewModelFactory.CreateNewToyVm(cadPoint, _facade);
+                if (toyVm is not PointToyBaseViewModel)
+                {
+                    // The code below throws in this case, without naming the step or its mode.
+                    Trace.TraceError($"{TracePrefix}{DescribeStep(step)} extracted a {cadPoint.GetType().Name} " +
+                                     $"with mode {step.ExtractionMode}, which has no point view model; {DescribePoints()}.");
+                }
+                var cadVm = (PointToyBaseViewModel)toyVm;
                 cadVm.IsSelectable = false;
                 cadVm.UsingSpecialColor = false;
+                if (PointVms.ContainsKey(step))
+                {
+                    // Add throws in this case, without naming the step or its mode.
+                    Trace.TraceError($"{TracePrefix}{DescribeStep(step)} already has a point and cannot add another " +
+                                     $"with mode {step.ExtractionMode}; {DescribePoints()}.");
+                }
                 PointVms.Add(step, (cadVm, cadSelection));
                 _targetGraphicsPane.AddToObjectFilter(cadVm.Yield());
+                Trace.TraceInformation($"{TracePrefix}{DescribeStep(step)} added a point with mode {step.ExtractionMode}; " +
+                                       $"{DescribePoints()}.");
             }
         }
 
@@ -79,6 +106,8 @@
                 PointVms.Remove(step);
                 step.ToysToExcludeFromGhosting.Remove(vm.ptVm.Toy);
                 _targetGraphicsPane.RemoveGraphicsForObjects(vm.ptVm.Yield());
+                // The clean-up flag is untouched here, so other hidden points stay hidden.
+                Trace.TraceInformation($"{TracePrefix}{DescribeStep(step)} removed its point; {DescribePoints()}.");
             }
             else if (_isCleanedUp)
             {
@@ -87,6 +116,11 @@
                 _isCleanedUp = false;
                 PointVms.Values.ForEach(vm => vm.ptVm.Toy.ObjectColor = Color.Fuchsia);
                 _targetGraphicsPane.AddToObjectFilter(PointVms.Values.Select(v => v.ptVm));
+                Trace.TraceInformation($"{TracePrefix}{DescribeStep(step)} re-showed the points after clean-up; {DescribePoints()}.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}{DescribeStep(step)} had no point to remove; {DescribePoints()}.");
             }
         }
 
@@ -96,6 +130,16 @@
             // Only the graphics are removed, and PointVms keeps every entry so the step can still
             // read the toys afterwards.
             _targetGraphicsPane.RemoveGraphicsForObjects(PointVms.Values.Select(v => v.ptVm));
+            Trace.TraceInformation($"{TracePrefix}clean-up hid the points; {DescribePoints()}.");
         }
+
+        /// <summary>
+        /// Steps of the same type share this view model, so the identity hash is added to tell them
+        /// apart within one session.
+        /// </summary>
+        private static string DescribeStep(SelectionStep step) =>
+            $"{step.GetType().Name}@{RuntimeHelpers.GetHashCode(step):X8}";
+
+        private string DescribePoints() => $"points held: {PointVms.Count}, cleaned up: {_isCleanedUp}";
     }
 }
